Every parameter map change makes the modify dialog refresh the Window, Room and Amenity lists at once, though only one of those tabs is on screen. Repeated changes therefore reload lists nobody is looking at. Refresh only what the user can see, and bring a hidden tab up to date when it is next shown, running several changes to the same map as one refresh. No change received while the dialog is loaded may be lost for a control that stays in use. An entity type without a tab control keeps its immediate refresh. If a postponed refresh fails, show the dialog's usual error box.

OnParameterListChangedEvent builds a list of three entity types, Window, Room and Amenity, and calls RefreshParameterList for each of them straight away. It takes no account of which tab is open. The user sees one tab at a time, so at least two of the three calls in each round serve a list that is not on screen. The base method does nothing, but both the AutoCAD and the Revit dialog override it, and those overrides probably reload lists from the document, which is the work worth saving.

An example shows the scale. Say the Room tab is open and three changes arrive: map A, map A again, then map B. The present loop makes nine calls, three for each entity type. If the user never leaves Room, six of them are wasted. If the user then opens Window, one refresh for A and one for B would have been enough there, since the second refresh of A replaces the first.

What I want is a small record per entity type: the control that shows it and the map names it still owes a refresh. With that in place, the same three changes give Room its three calls immediately, while Window and Amenity each hold A and B. Opening Window then makes two calls, and Amenity makes none until it is opened. That is five calls in place of nine.

Folding repeats together is safe because of the shape of RefreshParameterList. It receives only an entity type and a map name, with no payload describing what changed, so an override has to read the current state for itself. Running it once after the last change therefore gives the same list as running it after each one. I keep the names in arrival order, so if an override happens to depend on the order of two different maps, it still sees the order in which they first came in.

The next question is how to know that a tab is on screen. I could follow selection on the tab items, but selection events in WPF bubble, and any list or combo box inside a tab raises them too, so every handler would have to filter by source. The control placed in the tab already has the answer: a tab control puts only the selected tab's content in the visual tree, so IsVisible is false for the others. It also covers a dialog that is loaded but hidden as a whole, which selection would miss.

So each of the three controls is hooked right where it becomes its tab's content, and IsVisibleChanged tells me when it appears. I leave the Facade tab out, because the present loop never refreshes a facade list and there is nothing to postpone for it.

I do not want to run the refresh inside IsVisibleChanged itself. When a tab is switched, its content usually enters the visual tree during layout, and WPF suspends dispatcher processing at that point. Changing lists there is awkward, and a modal error box could throw. The handler therefore posts the work to the dispatcher, as CloseDialog in this class already does for its own work. I choose DispatcherPriority.Loaded, which comes after layout and rendering but ahead of input, so the user cannot click on a stale list before it is refreshed.

Because the work is posted, the situation can change before it runs: the user may already have moved to another tab. The posted action therefore looks at visibility again and does not trust the event that queued it. A tab that has gone out of view keeps its waiting names until it is shown next. If the action is posted twice, the second run finds nothing waiting and does nothing.

Error handling needs a decision. Today an exception from RefreshParameterList travels back to whoever raised the parameter event, and for a visible tab that stays so. A postponed refresh has no such caller, so an exception there would surface as an unhandled dispatcher error. I catch it and show the same "Modify Dialog Error" box that the Loaded handler uses. Each name leaves the queue just before its refresh runs, so one failing map is not retried endlessly, and the names behind it remain for the next occasion.

An entity type may have no control at all, since a factory method may return null. Such a tab never becomes visible, so postponing would mean never refreshing. The present loop calls RefreshParameterList for it regardless, and an override may do something useful there, so a null control counts as ready and its refresh runs immediately, as it does now.

Reloading is the subtle case. Loaded asks the factory methods for their controls every time. When a new control comes back, the names owed to the old one are meaningless and I clear them; the present code does not replay earlier changes into a new control either. But an override may hand back the same instance every time, and then the waiting names are still owed, so I keep them whenever the reference is unchanged.

That same instance may already be visible when Loaded runs, in which case IsVisibleChanged has fired before I hook it. For this reason the Loaded handler also queues a refresh after it selects the start tab. On a first load nothing is waiting and this costs nothing. Unhooking the previous control before hooking avoids double subscriptions if Loaded comes twice in a row, and Unloaded removes the hooks alongside the other subscriptions. Changes raised while the dialog is unloaded are still not received, because the static events are unsubscribed there today.

One thing still has to be checked in the derived dialogs: whether anything on the open tab reads a list that belongs to a hidden one. The overrides probably only touch their own tab's control, in which case nothing is noticed. The comment on RefreshParameterList must change as well, since it promises one call per entity type on every change, and whoever writes an override needs to know that the call may come later and may stand for several changes.

A test should derive from the dialog and record calls to RefreshParameterList. With Room visible, raising A, A, B should record three Room calls and no Window or Amenity calls; selecting Window and letting the dispatcher drain should add exactly Window A and Window B. Further cases worth pinning are a null Amenity control that is refreshed at once, a reload that returns the same control and keeps its waiting names, a reload with a new control that drops them, and a failing postponed refresh that leaves later names waiting.

@@ -83,6 +83,35 @@
         private UserControl modifyAmenityControl;
         private UserControl modifyFacadeControl;
 
+        /// <summary>
+        /// One entry per entity type that shows parameter lists, in the order they are refreshed.
+        /// </summary>
+        private readonly List<TabRefreshState> tabRefreshStates = new List<TabRefreshState>()
+        {
+            new TabRefreshState(EntityType.Window),
+            new TabRefreshState(EntityType.Room),
+            new TabRefreshState(EntityType.Amenity)
+        };
+
+        /// <summary>
+        /// Ties an entity type to the control in its tab and to the parameter maps that changed
+        /// since that control was last refreshed.
+        /// </summary>
+        private sealed class TabRefreshState
+        {
+            public TabRefreshState(EntityType entityType)
+            {
+                this.EntityType = entityType;
+                this.PendingMaps = new List<ParameterMapName>();
+            }
+
+            public EntityType EntityType { get; private set; }
+
+            public UserControl Control { get; set; }
+
+            public List<ParameterMapName> PendingMaps { get; private set; }
+        }
+
         #endregion
 
         #region Events Handling
@@ -134,12 +163,15 @@
                 // base versions return null.
                 this.modifyWindowControl = GetModifyWindowUserControl();
                 this.tabControlWindow.Content = modifyWindowControl;
+                this.AttachTabRefresh(EntityType.Window, modifyWindowControl);
 
                 this.modifyRoomControl = GetModifyRoomUserControl();
                 this.tabControlRoom.Content = modifyRoomControl;
+                this.AttachTabRefresh(EntityType.Room, modifyRoomControl);
 
                 this.modifyAmenityControl = GetModifyAmenityUserControl();
                 this.tabControlAmenity.Content = modifyAmenityControl;
+                this.AttachTabRefresh(EntityType.Amenity, modifyAmenityControl);
 
                 this.modifyFacadeControl = GetModifyFacadeUserControl();
                 this.tabControlFacade.Content = modifyFacadeControl;
@@ -186,6 +218,10 @@
                 {
                     tabItemSelected.IsSelected = true;
                 }
+
+                // A control that is reused across loads can be visible already, so its
+                // IsVisibleChanged may have fired before it was attached above.
+                this.QueueVisibleTabRefresh();
             }
             catch (Exception exception)
             {
@@ -219,16 +255,92 @@
 
         private void OnParameterListChangedEvent(object sender, ParameterMapName parameterMapName)
         {
-            // A parameter map change from either selector refreshes the window, room and amenity
-            // lists, whichever list the change came from.
-            List<EntityType> entityTypes = new List<EntityType>();
-            entityTypes.Add(EntityType.Window);
-            entityTypes.Add(EntityType.Room);
-            entityTypes.Add(EntityType.Amenity);
-
-            foreach (EntityType entityType in entityTypes)
-            {
-                this.RefreshParameterList(entityType, parameterMapName);
+            // A parameter map change from either selector concerns the window, room and amenity
+            // lists, whichever list the change came from. It is noted for all of them, but only
+            // the lists on screen are refreshed now; the others wait until their tab is shown.
+            foreach (TabRefreshState state in this.tabRefreshStates)
+            {
+                if (!state.PendingMaps.Contains(parameterMapName))
+                {
+                    state.PendingMaps.Add(parameterMapName);
+                }
+            }
+
+            this.RefreshVisibleTabs();
+        }
+
+        /// <summary>
+        /// Starts watching the control of a tab. Pending maps are kept when the same control is
+        /// attached again and dropped when a new one takes its place.
+        /// </summary>
+        private void AttachTabRefresh(EntityType entityType, UserControl control)
+        {
+            TabRefreshState state = this.tabRefreshStates.First(s => s.EntityType == entityType);
+
+            // Detaching first keeps the handler single if Loaded runs twice in a row.
+            this.DetachTabRefresh(state);
+
+            if (!ReferenceEquals(state.Control, control))
+            {
+                state.Control = control;
+                state.PendingMaps.Clear();
+            }
+
+            if (control != null)
+            {
+                control.IsVisibleChanged += this.TabContent_IsVisibleChanged;
+            }
+        }
+
+        private void DetachTabRefresh(TabRefreshState state)
+        {
+            if (state.Control != null)
+            {
+                state.Control.IsVisibleChanged -= this.TabContent_IsVisibleChanged;
+            }
+        }
+
+        private void TabContent_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.QueueVisibleTabRefresh();
+            }
+        }
+
+        private void QueueVisibleTabRefresh()
+        {
+            // Visibility usually changes in the middle of layout, so the refresh is posted. Loaded
+            // priority runs after layout and rendering but before user input.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    this.RefreshVisibleTabs();
+                }
+                catch (Exception exception)
+                {
+                    SELLARIOMessageBox.ShowError("Modify Dialog Error", exception.Message);
+                }
+            }), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Refreshes the pending maps of every tab on screen. An entity type without a control
+        /// never becomes visible, so it is refreshed right away.
+        /// </summary>
+        private void RefreshVisibleTabs()
+        {
+            foreach (TabRefreshState state in this.tabRefreshStates.Where(s => s.Control == null || s.Control.IsVisible))
+            {
+                while (state.PendingMaps.Count > 0)
+                {
+                    // Removed before the call, so a map that fails is not retried forever and the
+                    // maps behind it stay pending.
+                    ParameterMapName parameterMapName = state.PendingMaps[0];
+                    state.PendingMaps.RemoveAt(0);
+                    this.RefreshParameterList(state.EntityType, parameterMapName);
+                }
             }
         }
 
@@ -259,8 +371,9 @@
             return null;
         }
         /// <summary>
-        /// Called once each for Window, Room and Amenity on every parameter map change; the base
-        /// does nothing.
+        /// Called for Window, Room and Amenity after a parameter map change; the base does nothing.
+        /// For a tab that is not on screen the call comes when the tab is next shown, and one call
+        /// then stands for all changes made to that map in the meantime.
         /// </summary>
         protected virtual void RefreshParameterList(EntityType entityType, ParameterMapName parameterMapName)
         {
@@ -279,6 +392,10 @@
                 SelectEntitiesControl.ParameterListChangedEvent -= OnParameterListChangedEvent;
                 this.uiBase?.UnSetLicenseCheckTimer();
                 ProjectSettingsBaseControl.ProjectSettingsChangedEvent -= ProjectSettingsChange_Notified;
+                foreach (TabRefreshState state in this.tabRefreshStates)
+                {
+                    this.DetachTabRefresh(state);
+                }
             }
             catch
             {
